Opening a survey waits for three downloads in a row: the survey, then its work package, then its settings. None of these requests needs anything from the others, yet the user pays for the sum of all three, which hurts on the slow mobile connections interviewers often have. The details should be ready in about the time of the slowest source. If one source fails, the remaining downloads should be abandoned promptly, including a work package body that is still arriving, and the caller should see the genuine failure, not a cancellation. Cancelling the command must keep working, and the assembled survey must stay the same.

ExecuteAsync awaits three downloads strictly in turn. It awaits the survey from `_surveysClient`, then the work package through `GetWorkPackage`, and only then asks `_cmdletInvoker` for the settings. Every request takes the same `surveyId`, which is known before the first call goes out. The waiting time is therefore the sum of three independent round trips.

The one dependency between the sources is `settings.Add`, which needs `survey.QuotaTargetType`. That is a dependency of the assembly step and not of any request: the settings can be downloaded before the survey is known, as long as the extra entry is added once both are there. The header comment gives that entry as the reason for the survey call coming first, so the comment has to change along with the order.

To put values on it, suppose the survey takes 300 ms, the work package 900 ms and the settings 400 ms. The present lines need about 1600 ms, because each await finishes before the next call starts. With the three started together the wait is about 900 ms, the length of the slowest. The result is the same: the downloaded settings in their order, with the quota target type as the last entry.

The shortest way would be to start three tasks and await them one by one in the old order. I don't want that, because it handles failure badly. If the settings call fails after 100 ms, the method still sits through the survey and the work package before it notices. If the survey fails, the method leaves with two downloads still running, and nobody looks at how they end.

So the downloads need a shared lifetime. I create a `CancellationTokenSource` linked to the cmdlet's own `CancellationToken` and hand its token to all three. Each download runs inside a small wrapper that cancels the source when the download throws and then rethrows. `Task.WhenAll` waits for all three to end, so nothing outlives the method and the source can be disposed safely.

`Task.WhenAll` also settles which exception the caller gets. When at least one task is faulted, the combined task is faulted, and tasks that merely ended as cancelled contribute no exception. With the settings failing at 100 ms, the other two normally end as cancelled and the await rethrows the settings exception. The present lines would deliver that same exception only after the survey and the work package had finished, at about 1300 ms in the timings above. If two sources really fail on their own, the one listed first wins, and I list them in the old order.

This rests on the clients reporting cancellation as an `OperationCanceledException`, which is what makes a task end as cancelled. They probably do, since they accept a token. A client that wraps cancellation in an exception type of its own could hide the real failure if it stands earlier in the list, and that should be checked against the surveys and work package clients.

Cancellation from outside still goes through, because the linked source follows the cmdlet's token. All three downloads then end as cancelled and the await throws a cancellation exception. A source that cancels itself, for instance on a timeout, stops the other two in the same way and also surfaces as a cancellation, which is fair, since no other error occurred.

The work package body needs its own attention. `reader.ReadToEndAsync()` is called without a token, so once the response is open, the method reads to the end whatever happens elsewhere. Up to now that cost little, because nothing else was running beside it. With a joint wait, a failed survey call would be held back until a large body had arrived in full. I therefore read into a `char` buffer of 4096 and check the token after each read. A body of 10,000 characters takes at least three reads that return data, and a cancellation is noticed after the read in progress. A read that is stuck on a silent connection still has to return first, so this limits the delay without removing it. An uncancelled read builds exactly the text `ReadToEndAsync` gives, including an empty string for an empty body, and `_jsonConverter` receives it as before.

I put the joint start in a generic helper that returns a tuple, rather than opening a `using` block in ExecuteAsync. A block there would have to enclose everything that uses the results, because locals declared with `var` end with it. With the helper, `survey`, `workPackage` and `settings` remain ordinary locals, and the code that assembles the record can stay as it is. Each download is passed as a function of the token, so it cannot be handed the wrong one by accident, and a client that throws before returning a task is still caught by the wrapper.

There is one difference in behaviour to accept. Today a failing survey call means the work package and settings are never requested. From now on those requests may already be under way when the survey fails. All three look like plain reads, so an abandoned one should be harmless, but it is worth confirming that the settings cmdlet behind `_cmdletInvoker` stores nothing as it goes, and that the invoker accepts a call while other requests are open.

For tests, I would control each source with a `TaskCompletionSource`. The first case checks that all three requests have gone out while none has completed, and then completes them in reverse order, expecting the settings in their downloaded order with the quota target type last. The second lets the settings fail while the other two wait on their token, and expects the settings exception itself and both tokens cancelled. The third feeds a work package stream in pieces, fails the survey midway, and expects the reading to stop before the stream is exhausted.

Two more cases belong there: cancelling the cmdlet's token must end in an `OperationCanceledException`, and a work package longer than one buffer must reach the converter intact. Any existing test that sets up a client for one exact token will probably have to accept any token, since the downloads now receive the linked one and not the cmdlet's own.

@@ -1,8 +1,9 @@
 /*
- * Assembles one Survey record for a survey id from three sources, fetched one after another: the
+ * Assembles one Survey record for a survey id from three sources, fetched side by side: the
  * survey itself from the surveys client, its work package as JSON from the work package client,
- * and its settings through the cmdlet invoker. The survey call comes first because its quota
- * target type is appended to the settings list as one more setting. From the work package only the
+ * and its settings through the cmdlet invoker. When one source fails, the other downloads are
+ * cancelled and that failure is thrown. Once all three are in, the survey's quota target type is
+ * appended to the settings list as one more setting. From the work package only the
  * "quota" object, written as compact JSON, and the "description" string are kept. Missing pieces
  * get fixed fallbacks: an empty description, an empty translation list and "unknown" for the quick
  * code hash. The interviewer id comes from the current user.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -28,12 +30,16 @@
 namespace Nfield.Capi.Client.Core.Commands.Cmdlets
 {
     /// <summary>
-    /// Download the survey details of the selected survey.
+    /// Download the survey details of the selected survey. The sources of these details are
+    /// requested at the same time, so the slowest one determines how long the download takes.
     /// </summary>
     [CmdletDefinition("DownloadSurveyDetails")]
     internal sealed class DownloadSurveyDetailsCmdlet : CmdletWithResultBaseAsync<Survey, SurveyIdParameters>
     {
         #region Private Members
+
+        // Number of characters read from a work package between two checks for cancellation.
+        private const int ReadBufferSize = 4096;
 
         private readonly ILogger _log;
         private readonly ISurveysClient _surveysClient;
@@ -73,13 +79,19 @@
             Ensure.ArgumentNotNull(parameters, "parameters");
             var surveyId = parameters.SurveyId;
 
-            var survey = await _surveysClient.GetAsync(surveyId, CancellationToken).ConfigureAwait(false);
+            // None of the requests needs the result of another one. The order matters only when
+            // several of them fail: the failure of the first one listed is thrown.
+            var downloads = await DownloadTogether(
+                token => _surveysClient.GetAsync(surveyId, token),
+                token => GetWorkPackage(surveyId, token),
+                token => _cmdletInvoker.DownloadSurveySettingsAsync(surveyId, token)).ConfigureAwait(false);
 
-            var workPackage = await GetWorkPackage(surveyId).ConfigureAwait(false);
+            var survey = downloads.Item1;
+            var workPackage = downloads.Item2;
 
             // ToList materialises the downloaded settings so the extra quota target type entry can
             // be added to them.
-            var settings = (await _cmdletInvoker.DownloadSurveySettingsAsync(surveyId, CancellationToken).ConfigureAwait(false)).ToList();
+            var settings = downloads.Item3.ToList();
 
             settings.Add(new SurveySettingModel { Setting = SurveySettingDefinition.QuotaTargetType, Value = survey.QuotaTargetType });
 
@@ -104,17 +116,64 @@
         }
 
         /// <summary>
+        /// Starts the three downloads at once and waits until all of them have ended. They share a
+        /// token that is cancelled with the cmdlet itself or as soon as one of them fails.
+        /// WhenAll prefers failures over cancellations, so the caller gets the failure that caused
+        /// the others to be cancelled.
+        /// </summary>
+        private async Task<Tuple<T1, T2, T3>> DownloadTogether<T1, T2, T3>(
+            Func<CancellationToken, Task<T1>> first,
+            Func<CancellationToken, Task<T2>> second,
+            Func<CancellationToken, Task<T3>> third)
+        {
+            using (var cancellation = CancellationTokenSource.CreateLinkedTokenSource(CancellationToken))
+            {
+                var firstTask = CancelOnFailure(first, cancellation);
+                var secondTask = CancelOnFailure(second, cancellation);
+                var thirdTask = CancelOnFailure(third, cancellation);
+
+                await Task.WhenAll(firstTask, secondTask, thirdTask).ConfigureAwait(false);
+
+                return Tuple.Create(firstTask.Result, secondTask.Result, thirdTask.Result);
+            }
+        }
+
+        /// <summary>
+        /// Runs one download and cancels the shared source when it does not succeed.
+        /// </summary>
+        private static async Task<T> CancelOnFailure<T>(Func<CancellationToken, Task<T>> download, CancellationTokenSource cancellation)
+        {
+            try
+            {
+                return await download(cancellation.Token).ConfigureAwait(false);
+            }
+            catch
+            {
+                cancellation.Cancel();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Reads the whole work package body as text and parses it into a JObject. Both the
-        /// response and the reader are disposed when the block ends. Nothing is caught here, so a
-        /// failing request ends the whole ExecuteAsync call.
+        /// response and the reader are disposed when the block ends. The body is read in pieces so
+        /// that a cancelled download does not have to wait for the rest of a large work package.
         /// </summary>
-        private async Task<JObject> GetWorkPackage(string surveyId)
+        private async Task<JObject> GetWorkPackage(string surveyId, CancellationToken cancellationToken)
         {
-            using (var package = await _workPackageClient.GetAsync(surveyId, CancellationToken).ConfigureAwait(false))
+            using (var package = await _workPackageClient.GetAsync(surveyId, cancellationToken).ConfigureAwait(false))
             using (var reader = new StreamReader(package.Stream))
             {
-                var response = await reader.ReadToEndAsync().ConfigureAwait(false);
-                return _jsonConverter.DeserializeObject<JObject>(response);
+                var response = new StringBuilder();
+                var buffer = new char[ReadBufferSize];
+                int count;
+                while ((count = await reader.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    response.Append(buffer, 0, count);
+                }
+
+                return _jsonConverter.DeserializeObject<JObject>(response.ToString());
             }
         }
 
